The mortality base-case rows carry three broad aggregates per sex (communicable, non-communicable, injuries), but nothing gives overall mortality for males or females. Every consumer has to add the three columns itself and decide what a missing value means. A read-only total per sex is wanted, with no new database column.

The class maps `mor_det_base_case` one column per property. The three broad aggregate pairs, `MortPerMalesComDis`/`MortPerFeMalesComDis`, `MortPerMalesNonComDis`/`MortPerFeMalesNonComDis` and `MortPerMalesInjuries`/`MortPerFeMalesInjuries`, together cover all causes. The entity offers no overall figure, so any report that wants total mortality by sex has to repeat the same three-term sum. Each copy of that sum can treat nulls differently, for example by quietly turning a missing injuries value into zero.

I will add two computed, getter-only properties at the end of the class, one per sex, and mark them `[NotMapped]`. That attribute lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports. The schema stays exactly as it is: no column, migration or stored format changes. I could sum the fine-grained causes instead, but the header comment is explicit that nothing here reconciles detail with aggregates. The detail pairs are also not obviously exhaustive, so the broad three are the safe basis. For the female property I keep the `FeMales` spelling so it sits beside its column siblings.

Nulls need a decision. Lifted `float?` addition already propagates null, so if any of the three aggregates is null the total is null. I think that is correct, because a partial sum should never pass for a total. Some examples:
- ComDis 2.0, NonComDis 5.5, Injuries 0.5 gives 8.0.
- The same row with Injuries null gives null, where a hand-written `?? 0` sum would have reported 7.5.

Today neither value exists at all.

The header comment needs one more sentence to mention the new totals, and its claim about not summing detail into aggregates stays true. The bulk path in the context iterates `MorDetBaseCase` rows. If it copies properties by reflection, it probably has to skip getter-only or `[NotMapped]` members, and that still needs checking. A test should pin down three things: the sum for fully populated rows, null when any one aggregate is null, and that the model builder creates no column for either property.

@@ -3,7 +3,8 @@
  * values per cause, each split into a male and a female column. Three pairs are broad aggregates
  * (communicable, non-communicable, injuries), and the remaining pairs name finer causes. The
  * injury and mental health comments only group the declarations; the columns are flat, and no code
- * here sums the detail into the aggregates.
+ * here sums the detail into the aggregates. Two unmapped, read-only properties add up the three
+ * broad aggregates per sex to give total mortality; they are null if any aggregate is null.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -153,4 +154,20 @@
     /// </summary>
     [Column("MentalHealthFemales")]
     public float? MentalHealthFemales { get; set; }
+    
+    /// <summary>
+    /// Total male mortality as the sum of the ComDis, NonComDis and Injuries aggregates. Not
+    /// stored; null when any of the three is null, so a partial sum is never reported as a total.
+    /// </summary>
+    [NotMapped]
+    public float? MortPerMalesTotal =>
+        MortPerMalesComDis + MortPerMalesNonComDis + MortPerMalesInjuries;
+    
+    /// <summary>
+    /// Total female mortality as the sum of the ComDis, NonComDis and Injuries aggregates. Not
+    /// stored; null when any of the three is null, so a partial sum is never reported as a total.
+    /// </summary>
+    [NotMapped]
+    public float? MortPerFeMalesTotal =>
+        MortPerFeMalesComDis + MortPerFeMalesNonComDis + MortPerFeMalesInjuries;
 }
